The laser beam never reaches the length it is configured for. It grows by 120 units per second and is reset in the same frame in which its growth passes max_delta. The longest beam anyone sees, or that can hit anything, is therefore the last step that stayed below the limit. How far short it falls depends on the frame rate and on the value other scripts assign to max_delta. The beam should grow to exactly max_delta, stay there for one frame, and only then reset and deactivate, at any frame rate.

Right now Update does the growth and the scale change in one expression. It adds 120 * Time.deltaTime to scaley inside the argument to vSetGetVector3, writes the result into localScale.y, and then calls init_obj if scaley > max_delta. init_obj sets the scale back to zero and deactivates the object within the same Update. The overshooting scale is therefore never rendered and never reaches the physics step. The frame that would have shown the beam at or past its limit is thrown away, and the last visible length is whatever the previous frame left.

With the default max_delta of 50 and a deltaTime of 0.02, each frame adds 2.4. After 20 frames scaley is 48, which is the largest length ever shown. On frame 21 it becomes 50.4, and the beam is zeroed and switched off before anything sees it. Tests set max_delta to 10. There the beam shows 2.4, 4.8, 7.2 and 9.6, and then it is gone: it never reaches 10. With a larger deltaTime the shortfall grows, because the step grows. The configured reach is effectively rounded down to a multiple of a frame-rate-dependent step. That is a real gameplay bug: a target placed just inside max_delta can be out of reach.

My fix splits the two decisions. Update first checks whether the beam has already reached its limit (scaley >= max_delta). If so, it calls init_obj and returns. Otherwise it grows scaley, capped with Mathf.Min at max_delta, and applies the scale. The frame in which growth would overshoot now shows the beam at exactly max_delta. Collisions get that full length until the following Update resets it.

I considered simply clamping inside the existing expression and keeping the reset in the same frame. That still zeroes the beam before it is drawn, so nothing visible changes. Another option is to compare scaley + step against max_delta ahead of time. That would still cut the beam short by up to one step. Holding the full length for one frame and resetting on the next is the smallest change that actually delivers the configured length.

Three places now write only localScale.y: init_obj, OnEnable and Update. Each repeats the full vSetGetVector3 call with x and z copied back. I am moving that into a small private helper, set_scaley, so the reset paths and the growth path write the scale the same way. I am also naming the 120 units per second as a private constant, grow_speed, rather than leaving a bare literal in the new Update. Both are private. Callers only touch max_delta and add the component, and their use stays as it is. The hit handlers in OnTriggerEnter2D still call init_obj unchanged.

For the numbers under the new lines, take default 50 at 0.02. Frames 1 through 20 give 2.4 up to 48. Frame 21 gives min(50.4, 50) = 50 and shows it. Frame 22 sees 50 >= 50 and resets. With max_delta 10, frame 5 shows 10 instead of vanishing after 9.6, and frame 6 resets. Floating-point sums of 2.4 may leave scaley a hair under the limit on the expected frame. In that case the next frame clamps to exactly max_delta and the reset follows one frame later. That is harmless.

Some edge cases change little. With max_delta at zero or below, the current code already zeroes the beam in its first Update. The new code resets it on the first Update without growing, so nothing is ever visible in either version. If another script lowers max_delta below the current scaley mid-flight, the beam resets on the next Update, as it effectively does now. With deltaTime at 0 the beam simply holds its length. OnEnable still zeroes scaley and the scale, so a reused beam grows from zero. The header comment and the Update comment both describe the old "exceeds, then reset" behaviour and the 21-frame figure, so I am rewriting them to match.

A test should pin down that, with max_delta 10 and a fixed deltaTime of 0.02, the beam's localScale.y reaches exactly 10 on some frame while the object is still active. It should also check that the object is inactive with zero y-scale one frame later. A second case should confirm that a hit still resets the beam immediately, whatever its current length.

@@ -1,6 +1,7 @@
 /*
- * A laser beam that stretches along local y at 120 units/s from zero, then zeroes its scale and
- * deactivates once scaley exceeds max_delta. On trigger contact it damages the hero, an object
+ * A laser beam that stretches along local y at 120 units/s from zero up to exactly max_delta,
+ * holds that full length for one frame, then zeroes its scale and deactivates on the next
+ * frame. On trigger contact it damages the hero, an object
  * tagged enemey or mainenemey, spawns an effect and resets. lunagame must carry lunageme, and
  * damage and max_delta are set by other scripts.
  */
@@ -11,27 +12,32 @@
 	public float scaley;		
 	public float damage;	
 	public float max_delta = 50;
+	const float grow_speed = 120;
 	Vector3 v3Temp;
 	/// <summary>
 	/// Resets and deactivates the beam; OnEnable zeroes it again so a reused beam grows from zero.
 	/// </summary>
 	void init_obj(){
 		scaley = 0;
-		gameObject.transform.localScale = vSetGetVector3(gameObject.transform.localScale.x, 0, gameObject.transform.localScale.z);
+		set_scaley(0);
 		gameObject.SetActive(false);
 	}
 	void OnEnable(){
 		scaley = 0;
-		gameObject.transform.localScale = vSetGetVector3(gameObject.transform.localScale.x, 0, gameObject.transform.localScale.z);
+		set_scaley(0);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// scaley is advanced inside the argument. At deltaTime 0.02 it gains 2.4 per frame, so it
-		// passes 50 after about 21 frames.
-		gameObject.transform.localScale = vSetGetVector3(gameObject.transform.localScale.x, scaley+= 120 * Time.deltaTime, gameObject.transform.localScale.z);
-		if(scaley>max_delta)
+		// The beam already stood at its full length for a frame: reset it now.
+		if(scaley>=max_delta){
 			init_obj();
+			return;
+		}
+		// Growth is capped at max_delta, so the last visible frame shows the full length. At
+		// deltaTime 0.02 it gains 2.4 per frame, reaches 50 on about the 21st frame and resets on the next.
+		scaley = Mathf.Min(scaley + grow_speed * Time.deltaTime, max_delta);
+		set_scaley(scaley);
 	}
 	void OnTriggerEnter2D(Collider2D col) {				
 		if (!col) return;		
@@ -61,6 +67,10 @@
 			lunascena.play_sound (3);
 		}
 	}	
+	void set_scaley(float y)
+	{
+		gameObject.transform.localScale = vSetGetVector3(gameObject.transform.localScale.x, y, gameObject.transform.localScale.z);
+	}
 	Vector3 vSetGetVector3(float x, float y, float z)
 	{
 		v3Temp.x = x;
